The PKCS11 keystore access class keeps a single keystore for the whole process. Whichever provider is initialised first wins: an instance configured for a second provider silently gets the first one's keystore, and its own provider setting has no effect. We want one process to work with several providers side by side. Instances naming the same provider should go on sharing one keystore, loaded once. An instance naming another provider should load that provider's keystore with its own password, have none until then, and fail at init() if its provider cannot supply one.

Today init() looks up the provider named by keyStoreProvider, takes SyncLock and then asks only whether staticKS is null. If it is not, the provider just looked up goes unused. getKs() returns staticKS whatever the instance was configured with. The provider name therefore matters for exactly one instance per process, the first to load successfully, and every later one inherits that choice without any sign that its own setting was ignored.

Take two configurations, one naming ProvA and one naming ProvB, initialised in that order. Under the present lines the first init() loads a PKCS11IMPLKS keystore from ProvA and stores it in staticKS. The second finds staticKS set, skips the load, and its getKs() hands back ProvA's keystore, so aliases and keys that exist only under ProvB are simply absent. Under the new lines the second init() finds nothing recorded for ProvB, loads from that provider with its own keyStorePassword, and getKs() returns ProvB's keystore while the first instance still returns ProvA's. A third instance naming ProvA gets the same KeyStore object as the first, with no further load.

The sharing itself is deliberate and worth keeping, so I only narrow its scope from the process to the provider name. An ordinary instance field would be simpler, but it would make every instance open its own keystore, and it would also leave an instance that has not run init() with null where it now sees a keystore already loaded by another instance. Keying by name keeps both behaviours for instances that agree on the provider. The name is the right key because it is the very value handed to Security.getProvider, which compares names exactly, so two spellings that find different providers also get different entries.

Concurrency needs some care. getKs() reads the static without taking SyncLock, and that monitor is exposed to other code as KS_LOCK, so probably some callers hold it while they work on a keystore. Taking it in getKs() could make unrelated threads wait on each other. A plain HashMap changed in place would not be safe for those unlocked readers either. I therefore treat the map as immutable once published: init() copies it under the lock, adds the new entry to the copy and assigns the copy to a volatile field. Loads are rare and providers few, so the copying costs next to nothing.

ConcurrentHashMap is the obvious alternative, but it rejects null keys. If keyStoreProvider were ever null, a lookup there would throw a NullPointerException before the code reached KeyStore.getInstance, and getKs() would throw where today it just returns what it has. HashMap accepts a null key, so that case still arrives at the same getInstance call as before.

Failure handling keeps its shape. The entry is published only after ks.load returns, so a failed load for ProvB leaves ProvB without an entry and a later init() tries again, while ProvA's keystore is untouched. What does change is that a second instance naming an unregistered provider no longer gets by on the first one's keystore. Security.getProvider returns null for it and KeyStore.getInstance refuses a null provider, just as it already does when such an instance happens to come first. That is the honest outcome, since the configuration cannot work.

Callers need no adjustment. The factory builds the class from a KeyStoreConfig and can wrap it in a composite with a secondary keystore, and the config protector only tests for the type, so the constructor and every signature can stay as they are. staticKS is private, so replacing it is safe. The comments that speak of one keystore for all instances become false and have to be reworded along with the code.

A test should register two small providers that each offer PKCS11IMPLKS. It should pin down that different names yield different keystores, that equal names yield the same object after a single load, and that getKs() for the second name is null until its own init() succeeds, even though the first is loaded. It should also make the second provider's load fail once, then check that the first keystore is still returned and that a retry with a fresh instance succeeds.

@@ -1,10 +1,11 @@
 /*
  * Opens a keystore of type PKCS11IMPLKS through a configured security provider and shares it
- * across the process. The constructor copies the password and key settings from a KeyStoreConfig.
- * init() loads the keystore once under a class-wide lock and keeps it in a static field, and
- * getKs() hands that same keystore to every instance. Only the first successful init() creates it;
- * later instances reuse it and never load with their own password. Until init() succeeds, getKs()
- * returns null.
+ * across the process, one keystore for each provider name. The constructor copies the password
+ * and key settings from a KeyStoreConfig. init() loads the keystore of the configured provider
+ * once under a class-wide lock and keeps it in a static map, and getKs() hands that same keystore
+ * to every instance naming that provider. Only the first successful init() for a provider creates
+ * its keystore; later instances with the same provider reuse it and never load with their own
+ * password. Until an init() for the provider succeeds, getKs() returns null.
  */
 namespace com.ibm.mq.ese.pki
 {
@@ -31,13 +32,14 @@
 		[IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
 		private static string CLASS;
 		
-		// Monitor guarding creation of staticKS. It is created in the static constructor and
-		// exposed as KS_LOCK.
+		// Monitor guarding creation of the shared keystores. It is created in the static
+		// constructor and exposed as KS_LOCK.
 		internal static object SyncLock;
 		
-		// One keystore shared by all instances. It stays null until an init() call has loaded it
-		// and is never reset in this class.
-		private static KeyStore staticKS;
+		// The loaded keystores, keyed by provider name and shared by all instances naming that
+		// provider. A published map is never modified: init() replaces it with an extended copy
+		// while holding SyncLock, so getKs() can read it without the lock.
+		private static volatile global::java.util.HashMap providerKeyStores = new global::java.util.HashMap();
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
@@ -80,9 +82,9 @@
 				global::java.security.Provider provider = global::java.security.Security.getProvider(this.keyStoreProvider);
 				lock (global::com.ibm.mq.ese.pki.KeyStoreAccessPKCS11Impl.SyncLock)
 				{
-					// The check runs inside the lock, so two instances calling init() at once
-					// create and load the keystore only once.
-					if (global::com.ibm.mq.ese.pki.KeyStoreAccessPKCS11Impl.staticKS == null)
+					// The check runs inside the lock, so two instances with the same provider
+					// calling init() at once create and load its keystore only once.
+					if (global::com.ibm.mq.ese.pki.KeyStoreAccessPKCS11Impl.providerKeyStores.get(this.keyStoreProvider) == null)
 					{
 						this.KeyStoreHandle = null;
 						global::java.security.KeyStore ks = global::java.security.KeyStore.getInstance("PKCS11IMPLKS", provider);
@@ -90,8 +92,11 @@
 						// the password is the only input.
 						ks.load(null, this.keyStorePassword);
 						// The keystore is stored only after load succeeds. A failed load leaves
-						// staticKS null, so a later init() tries again.
-						global::com.ibm.mq.ese.pki.KeyStoreAccessPKCS11Impl.staticKS = ks;
+						// the provider without an entry, so a later init() tries again, and the
+						// keystores of other providers are not affected.
+						global::java.util.HashMap extended = new global::java.util.HashMap(global::com.ibm.mq.ese.pki.KeyStoreAccessPKCS11Impl.providerKeyStores);
+						extended.put(this.keyStoreProvider, ks);
+						global::com.ibm.mq.ese.pki.KeyStoreAccessPKCS11Impl.providerKeyStores = extended;
 						if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 						{
 							string info = provider.getInfo();
@@ -134,11 +139,11 @@
 		{
 		}
 		
-		// Every instance returns the same static keystore, which is null before the first
-		// successful init().
+		// Instances naming the same provider return the same keystore, which is null before the
+		// first successful init() for that provider.
 		protected internal override global::java.security.KeyStore getKs()
 		{
-			return global::com.ibm.mq.ese.pki.KeyStoreAccessPKCS11Impl.staticKS;
+			return (global::java.security.KeyStore)global::com.ibm.mq.ese.pki.KeyStoreAccessPKCS11Impl.providerKeyStores.get(this.keyStoreProvider);
 		}
 		
 		[IKVM.Attributes.LineNumberTable(new byte[] { 159, 133, 133, 103, 249, 82, 239, 70 })]
